The competition tests stop short in several places. A refused second setup is said to "create no admin", but nothing checks that. A refused first setup is said to be repeatable, but no retry is made, and the test only looks for leftover competitions. Deletion never checks that categories go too. The Administration test has only one competition, so "assigned to the selected one" cannot be told apart from "assigned to all". Hiding or showing a competition after creation is never covered, and neither is whether a backup keeps a competition's hidden flag and language.

These gaps should be covered with firmer checks and new cases.

The test class drives the first-run setup, the competition service, the Administration page and the backup calls, each against its own TestApp. Reading it for what it claims against what it asserts, I find several places where a comment promises more than the assertions check. There are also a few behaviours of the service that no test touches at all. I want to close those gaps without loosening any check that exists today.

The first gap is at the end of Setup_makes_the_admin_and_the_competition_once. The comment says a second run with different data "must create no admin". Yet the test only asserts that the returned user is null and that the errors contain "The setup has already been completed.". A faulty SetupService could create the b@example.com account, or a competition named "X", and still return null with that message. I will look up b@example.com through the UserManager already held in users and expect null. I will also read the competition names back through the db context that is still in scope. SetUpAsync names its competition "Spring Cup", as the backup test relies on. So after the refused run the list must be exactly ["Spring Cup"], with no "X" beside it. I also expect a single user row and the setup still completed.

The second gap is in Setup_refuses_an_invalid_account_and_leaves_nothing. Its comment says nothing may remain and that setup "can be run again". But it checks only Competitions and the completed flag. An implementation that creates the user before validating the competition, or seeds a Standard category or a manager assignment too early, would pass. So I add checks that Users, Categories and ManagerAssignments are all empty. Then I prove the "run again" claim by running CompleteAsync a second time with valid data: admin@example.com, Secret1! and "Cup".

Take the InlineData case with email "admin@example.com" and password "abc". Today the test stops after the refusal and says nothing about a retry. With the new lines the retry must return a non-null user and an empty error collection. A fresh context must then hold exactly ["Cup"], and the flag must now read completed. The errors value already supports Assert.Contains with a string, so Assert.Empty on it is sound. The retry also catches a subtler fault: a refused run that leaves a half-made admin@example.com user behind would make the retry fail on a duplicate address.

The third gap is deletion in Competitions_are_added_edited_listed_per_user_and_deleted. After DeleteCompetitionAsync the test only checks that GetCompetitionByIdAsync returns null for the hidden one. Earlier the same test shows that adding a competition gives it a Standard category through CategoryService.GetAllCategoriesAsync. The natural follow-up is that deleting takes that category away. So GetAllCategoriesAsync(hidden.Id) must come back empty. I also want to pin down that the delete is narrow. The first competition must still be found by id, and the admin's visible list must now be exactly [first.Id]. These are all reads, so the changes counter and its expected value of five are untouched, as is the odd comment above it.

The fourth gap is visibility over time. The existing test creates the hidden competition with IsHidden already true and never changes the flag. Nothing shows that UpdateCompetitionAsync actually persists IsHidden, or that the visibility query reads the current flag rather than something fixed at creation. I add a separate test. It adds "Closed training" as hidden and expects an anonymous principal, User(null), to see only [first.Id]. It then sets IsHidden to false and updates, and expects both ids. A third step hides it again and expects anonymous users back to [first.Id], while User("Admin") still counts two. To avoid depending on an ordering the service does not promise, I compare the sorted expected ids with the sorted returned ids using Order().

I also fold in the manager side of the same question. A manager assigned to the competition must see it while it is hidden and after it is shown. The existing test already covers a manager seeing an assigned hidden competition, so I only assert that the manager's list stays [hidden.Id] across the change. A manager with no assignment is not covered, because nothing in the present lines tells me what such a user should see.

I prefer a separate test here over extending the existing long one. That one already threads a change counter through every call, and more updates would shift the expected count of five for reasons unrelated to what it checks. A fresh TestApp keeps the counter's meaning intact.

The fifth gap is in Account_added_by_a_manager_manages_the_competition_and_stays_in_the_list. Its final assertion is that the helper's competitions are exactly [competition.Id]. But SetUpAsync creates only one competition, so a page that assigned a new account to every competition would pass just as well. I create a second competition, "Autumn Cup", through AddCompetitionAsync before rendering, so the selection actually matters. The existing Equal then means "the selected one and no other". I also ask GetManagersForCompetitionAsync for the other competition and assert that helper@example.com is not among its managers' emails. The comment above the final assertion is updated to say "and of no other", so it stays true.

Consider the helper once more. Today the single-competition setup gives [competition.Id] whether the page assigns one competition or all of them. With "Autumn Cup" present, a page that assigns all would give two ids and fail the Equal. It would also list the helper among Autumn Cup's managers and fail the DoesNotContain.

The sixth gap is backups. Backups_restore_into_an_empty_database only round-trips the setup competition, which is visible and has whatever language setup gives it. Nothing shows that a competition's own settings survive, such as IsHidden and LocalLanguage. Nothing shows that BackupCompetitionAsync carries only the one competition either. I add a test that sets up a source, adds "Closed training" as hidden with LocalLanguage "CZ", and backs up just that competition. It restores the backup into a new, empty TestApp. The target must then hold exactly one competition, found with SingleAsync, with name "Closed training", IsHidden true and LocalLanguage "CZ". Its categories must be exactly ["Standard"], so "Spring Cup" from the source did not come along. Because the restored competition is hidden, an anonymous user of the target must see an empty list.

In the same new test I restore the whole source backup into a third TestApp. Both "Spring Cup" and "Closed training" must arrive, and the hidden one must still be hidden: an anonymous user there sees only "Spring Cup".

There are edge cases in how I read values back. In the visibility test, GetCompetitionByIdAsync may hand back the tracked instance, depending on how the service scopes its context. So for the flag I rely mainly on the anonymous query, which has to hit the database filter. In the backup test I read through target.Db(), a fresh context, so the values reflect what was stored. For the whole-backup restore I check names through a fresh context, and I check the hidden flag through the anonymous visibility query rather than assuming its order.

Everything the new lines call is already used in this class in the same way: AddCompetitionAsync with an empty list, UpdateCompetitionAsync, GetVisibleCompetitionsAsync with the User helper, GetManagersForCompetitionAsync, GetAllCategoriesAsync, BackupCompetitionAsync, BackupAllAsync, RestoreCompetitionAsync, RestoreAllAsync, CompleteAsync and the Db contexts. No import is needed. The library calls not already in use are LINQ's Order(), which comes from System.Linq, already relied on for Select, along with SingleAsync, Assert.NotNull and Assert.DoesNotContain. No existing assertion is weakened, and the one comment I touch is made more precise rather than softer.

@@ -50,6 +50,13 @@
         var (errors, again) = await app.Get<SetupService>().CompleteAsync(new SetupRequest { Email = "b@example.com", Password = "Secret1!", CompetitionName = "X" });
         Assert.Null(again);
         Assert.Contains("The setup has already been completed.", errors);
+        // The refused run must leave the first setup untouched: no account for the new address,
+        // still the single user and the single competition under its original name, and setup
+        // still completed.
+        Assert.Null(await users.FindByEmailAsync("b@example.com"));
+        Assert.Equal(1, await db.Users.CountAsync());
+        Assert.Equal(["Spring Cup"], await db.Competitions.Select(c => c.Name).ToListAsync());
+        Assert.True(await app.Get<SetupState>().IsCompletedAsync());
     }
 
     /// <summary>
@@ -70,7 +77,19 @@
         // Nothing from the refused run may remain: there is no competition, and setup still counts
         // as not completed, so it can be run again.
         Assert.False(await db.Competitions.AnyAsync());
+        Assert.False(await db.Users.AnyAsync());
+        Assert.False(await db.Categories.AnyAsync());
+        Assert.False(await db.ManagerAssignments.AnyAsync());
         Assert.False(await app.Get<SetupState>().IsCompletedAsync());
+
+        // Because the refused run left nothing behind, a corrected run must now succeed and
+        // complete the setup with exactly the one competition it names.
+        var (retryErrors, retried) = await app.Get<SetupService>().CompleteAsync(new SetupRequest { Email = "admin@example.com", Password = "Secret1!", CompetitionName = "Cup" });
+        Assert.NotNull(retried);
+        Assert.Empty(retryErrors);
+        await using var after = app.Db();
+        Assert.Equal(["Cup"], await after.Competitions.Select(c => c.Name).ToListAsync());
+        Assert.True(await app.Get<SetupState>().IsCompletedAsync());
     }
 
     [Fact]
@@ -112,8 +131,45 @@
 
         await service.DeleteCompetitionAsync(hidden.Id);
         Assert.Null(await service.GetCompetitionByIdAsync(hidden.Id));
+        // Deleting takes the competition's categories with it and leaves the first competition in
+        // place, so the admin is back to seeing only that one.
+        Assert.Empty(await app.Get<CategoryService>().GetAllCategoriesAsync(hidden.Id));
+        Assert.NotNull(await service.GetCompetitionByIdAsync(first.Id));
+        Assert.Equal([first.Id], (await service.GetVisibleCompetitionsAsync(User("Admin"))).Select(c => c.Id));
         // Six changing calls were made above, and exactly five notifications are expected.
         Assert.Equal(5, changes);
+    }
+
+    [Fact]
+    public async Task Hiding_and_showing_a_competition_changes_who_sees_it()
+    {
+        using var app = new TestApp();
+        var (_, first) = await app.SetUpAsync();
+        var service = app.Get<CompetitionService>();
+        var hidden = new Competition { Name = "Closed training", IsHidden = true, LocalLanguage = "CZ" };
+        await service.AddCompetitionAsync(hidden, []);
+        var managers = app.Get<UserManager<ApplicationUser>>();
+        var manager = new ApplicationUser { UserName = "m@example.com", Email = "m@example.com" };
+        await managers.CreateAsync(manager, "Secret1!");
+        await service.AssignManagerToCompetitionAsync(manager.Id, hidden.Id);
+
+        // While hidden, an anonymous user sees only the first competition, and the assigned
+        // manager sees the hidden one.
+        Assert.Equal([first.Id], (await service.GetVisibleCompetitionsAsync(User(null))).Select(c => c.Id));
+        Assert.Equal([hidden.Id], (await service.GetVisibleCompetitionsAsync(User("Manager", manager.Id))).Select(c => c.Id));
+
+        // Once shown, the same anonymous user sees both; the order is not part of the promise, so
+        // the ids are compared sorted. The manager's list does not change.
+        hidden.IsHidden = false;
+        await service.UpdateCompetitionAsync(hidden);
+        Assert.Equal(new[] { first.Id, hidden.Id }.Order(), (await service.GetVisibleCompetitionsAsync(User(null))).Select(c => c.Id).Order());
+        Assert.Equal([hidden.Id], (await service.GetVisibleCompetitionsAsync(User("Manager", manager.Id))).Select(c => c.Id));
+
+        // Hiding it again takes it away from anonymous users but not from the admin.
+        hidden.IsHidden = true;
+        await service.UpdateCompetitionAsync(hidden);
+        Assert.Equal([first.Id], (await service.GetVisibleCompetitionsAsync(User(null))).Select(c => c.Id));
+        Assert.Equal(2, (await service.GetVisibleCompetitionsAsync(User("Admin"))).Count);
     }
 
     [Fact]
@@ -125,6 +181,10 @@
         var manager = new ApplicationUser { UserName = "m@example.com", Email = "m@example.com" };
         await users.CreateAsync(manager, "Secret1!");
         await users.AddToRoleAsync(manager, "Manager");
+        // A second competition exists beside the selected one, so the assignment check at the end
+        // can tell "the selected competition" apart from "every competition".
+        var other = new Competition { Name = "Autumn Cup", LocalLanguage = "CZ" };
+        await app.Get<CompetitionService>().AddCompetitionAsync(other, []);
         await app.Get<CompetitionService>().AssignManagerToCompetitionAsync(manager.Id, competition.Id);
         using var components = app.Components();
         // The rendered page sees a signed-in user in the Manager role, matching the account
@@ -146,8 +206,9 @@
         page.WaitForAssertion(() => Assert.Contains("helper@example.com", page.Find("[data-testid=users-table]").TextContent));
         var helper = (await users.FindByNameAsync("helper@example.com"))!;
         // The new account is made a manager of the competition that was selected when it was
-        // added.
+        // added, and of no other.
         Assert.Equal([competition.Id], (await app.Get<CompetitionService>().GetCompetitionsForManagerAsync(helper.Id)).Select(c => c.Id));
+        Assert.DoesNotContain("helper@example.com", (await app.Get<CompetitionService>().GetManagersForCompetitionAsync(other.Id)).Select(m => m.Email));
     }
 
     [Fact]
@@ -178,4 +239,40 @@
             Assert.Equal(2, await db.Categories.CountAsync());
         }
     }
+
+    [Fact]
+    public async Task Backups_keep_a_competitions_settings_when_restored_elsewhere()
+    {
+        using var source = new TestApp();
+        await source.SetUpAsync();
+        var hidden = new Competition { Name = "Closed training", IsHidden = true, LocalLanguage = "CZ" };
+        await source.Get<CompetitionService>().AddCompetitionAsync(hidden, []);
+        var one = await source.Get<CompetitionService>().BackupCompetitionAsync(hidden.Id);
+        var whole = await source.Get<CompetitionService>().BackupAllAsync();
+
+        // Only the backed-up competition arrives in the empty target, with its hidden flag, its
+        // language and its Standard category; the other competition of the source stays behind.
+        using var target = new TestApp();
+        await target.Get<CompetitionService>().RestoreCompetitionAsync(one);
+        await using (var db = target.Db())
+        {
+            var restored = await db.Competitions.SingleAsync();
+            Assert.Equal("Closed training", restored.Name);
+            Assert.True(restored.IsHidden);
+            Assert.Equal("CZ", restored.LocalLanguage);
+            Assert.Equal(["Standard"], await db.Categories.Select(c => c.Name).ToListAsync());
+        }
+        // Being hidden, the restored competition is invisible to an anonymous user of the target.
+        Assert.Empty(await target.Get<CompetitionService>().GetVisibleCompetitionsAsync(User(null)));
+
+        // The whole backup brings both competitions into another empty database, and the hidden
+        // one stays hidden there too.
+        using var full = new TestApp();
+        await full.Get<CompetitionService>().RestoreAllAsync(whole);
+        await using (var db = full.Db())
+        {
+            Assert.Equal(["Closed training", "Spring Cup"], (await db.Competitions.Select(c => c.Name).ToListAsync()).Order());
+        }
+        Assert.Equal(["Spring Cup"], (await full.Get<CompetitionService>().GetVisibleCompetitionsAsync(User(null))).Select(c => c.Name));
+    }
 }
